The click list inside MouseActionItem is a hand-written IList wrapper. Nearly all of it just forwards calls to an inner List, and only four kinds of change actually need to refresh the owner. Because every member is spelled out by hand, the refresh rules sit among boilerplate. Any future change to the collection contract would have to be hand-forwarded again, and a new mutating path could easily miss its refresh. The list should keep exactly the behaviour it has now, written so that only the refresh points are expressed. That behaviour covers when a refresh happens, the unchanged-assignment skip, Remove's return value and the exceptions on bad indexes.

Today DetailList implements IList<MouseActionItemDetail> directly. It keeps a private List called data and writes out IndexOf, Insert, RemoveAt, the indexer, Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and both GetEnumerator overloads. Only Insert, RemoveAt, the indexer setter and Clear do anything beyond forwarding, and what they add is a call to owner.RefreshContent after the inner list changes. Add routes through Insert at Count, and Remove looks up the index and routes through RemoveAt. That way each public mutation refreshes exactly once.

The weakness is the proportion. Well over half the class restates what List already does, and the real rules get lost among it. Those rules are refresh after a change, skip an assignment of the same item, and do not refresh when Remove finds nothing. The class also reinvents the "Add goes through Insert, Remove goes through RemoveAt" funnelling by hand. That funnelling is the part most likely to break if someone later adds another mutating member and forgets to route it.

The standard library already has exactly this shape: System.Collections.ObjectModel.Collection<T>. With its parameterless constructor it wraps a fresh List<T>. It sends every public mutation through four protected virtual hooks: InsertItem, RemoveItem, SetItem and ClearItems. Add calls InsertItem with the current Count, which is the same index the current Add passes. Remove calls IndexOf on the inner list, returns false when the result is -1, and otherwise calls RemoveItem. That matches the current Remove, including its first-match-only behaviour. Clear calls ClearItems unconditionally, so clearing an empty list still refreshes, as the present comment promises.

So I make DetailList derive from Collection<MouseActionItemDetail> and keep the owner field and constructor. The four hooks each call the base implementation and then owner.RefreshContent(). The data field goes away, together with every pure forwarder. The class comment changes to say that the base class funnels the public members into these hooks. The comments on Add's single refresh and on Remove's no-match case move onto the hooks where those paths now end, because those facts are still true and worth keeping.

The unchanged-assignment skip moves into SetItem. It compares Items[index] == item with the same == operator on the same static type as before, so whatever comparison the current indexer performs, the new one performs too. If the values match it returns without calling the base or refreshing. Collection's indexer setter checks the index against Count before it calls SetItem, so Items[index] in the hook is always in range.

Error cases keep their exception type. An out-of-range get or set on the current code throws ArgumentOutOfRangeException from List's indexer. Collection's indexer throws ArgumentOutOfRangeException as well. Insert past Count and RemoveAt out of range behave the same way: Collection checks them before reaching a hook, so no refresh happens on a failed call, just as the current code throws before reaching owner.RefreshContent. IsReadOnly reports the inner List's value through the ICollection<T> interface, which is false, the same as now.

Take an item whose list holds a detail A. Calling Clicks.Add(B) today runs Insert(1, B): data becomes [A, B] and RefreshContent runs once. Under the new code, Collection.Add calls InsertItem(1, B), base.InsertItem stores B, and RefreshContent runs once. Setting Clicks[0] = A today hits the early return because data[0] == A, so no refresh. Under the new code the indexer passes the bounds check, SetItem sees Items[0] == A and returns, so again no refresh. Calling Clicks.Remove(C) for an absent C returns false with no refresh in both versions. Calling Clicks.Clear() refreshes once in both.

Callers only ever see the list as IList<MouseActionItemDetail> through the Clicks property. DetailList is private, so the extra public members Collection brings are unreachable from outside the class. The subclass in MouseClickActionItem overrides the protected RefreshContent. The nested class can still call that member, because a nested type has access to its enclosing type's protected members, so the override keeps being invoked at the same moments. The Clicks property signature and its doc comment need no change.

Enumeration stays the same. Collection.GetEnumerator hands out the inner List's enumerator, so modifying the list during a foreach still throws InvalidOperationException, as it does now with data.GetEnumerator(). CopyTo and Contains likewise forward to the inner List, so argument checks and equality semantics carry over.

I considered keeping the IList implementation and just trimming it, for instance by writing Add and Remove in terms of each other. That would still leave a dozen forwarding members, and it would not remove the hand-built funnelling. Deriving from List<T> instead is not an option, because its Add, Insert and indexer are not virtual and the hooks could not be intercepted. Collection<T> is the type designed for exactly this override pattern.

The change needs one new import, System.Collections.ObjectModel. System.Collections.Generic stays because IList<MouseActionItemDetail> is still used on the Clicks property. The file header still describes the design correctly: the item passes itself to a private list wrapper, and inserts, removals, real replacements and clears each end with RefreshContent.

A test should pin down the refresh count with a small subclass that counts RefreshContent calls. It should check one refresh each for Add, Insert, RemoveAt, a successful Remove, Clear on both empty and non-empty lists, and an indexer set to a different item. It should check zero refreshes for an indexer set to the same item, for a Remove of an absent item, and for out-of-range calls that throw ArgumentOutOfRangeException. It should also check that Remove removes only the first of two equal entries.

@@ -5,6 +5,7 @@
  * Reads and lookups never trigger a refresh.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MediaPlanner
 {
@@ -47,106 +48,51 @@
         }
 
         /// <summary>
-        /// Forwards each call to an inner List and adds a RefreshContent call on the owner after
-        /// each mutation that goes through.
+        /// Builds on Collection, whose public members route every change through the four hooks
+        /// below, so each hook only adds a RefreshContent call on the owner after the base class
+        /// has applied the change.
         /// </summary>
-        private class DetailList : IList<MouseActionItemDetail>
+        private class DetailList : Collection<MouseActionItemDetail>
         {
             private readonly MouseActionItem owner;
-            private readonly List<MouseActionItemDetail> data = new List<MouseActionItemDetail>();
 
             public DetailList(MouseActionItem owner)
             {
                 this.owner = owner;
             }
 
-            public int IndexOf(MouseActionItemDetail item)
+            protected override void InsertItem(int index, MouseActionItemDetail item)
             {
-                return data.IndexOf(item);
-            }
-
-            public void Insert(int index, MouseActionItemDetail item)
-            {
-                data.Insert(index, item);
+                // Add also ends here, inserting at Count, so an add refreshes once.
+                base.InsertItem(index, item);
                 owner.RefreshContent();
             }
 
-            public void RemoveAt(int index)
+            protected override void RemoveItem(int index)
             {
-                data.RemoveAt(index);
+                // Remove(item) ends here only for the first matching item. When none matches, it
+                // returns false without reaching this hook, so no refresh happens.
+                base.RemoveItem(index);
                 owner.RefreshContent();
             }
 
-            public MouseActionItemDetail this[int index]
+            protected override void SetItem(int index, MouseActionItemDetail item)
             {
-                get { return data[index]; }
-                set
+                // Assigning the item already stored at that index (compared with ==) changes
+                // nothing and skips the refresh.
+                if (Items[index] == item)
                 {
-                    // Assigning the item already stored at that index (compared with ==) changes
-                    // nothing and skips the refresh.
-                    if (data[index] == value)
-                    {
-                        return;
-                    }
-                    data[index] = value;
-                    owner.RefreshContent();
+                    return;
                 }
-            }
-
-            public void Add(MouseActionItemDetail item)
-            {
-                // Appends by inserting at Count, so an add refreshes once, through Insert.
-                Insert(Count, item);
-            }
-
-            public void Clear()
-            {
-                // Refreshes even when the list was already empty.
-                data.Clear();
+                base.SetItem(index, item);
                 owner.RefreshContent();
             }
 
-            public bool Contains(MouseActionItemDetail item)
+            protected override void ClearItems()
             {
-                return data.Contains(item);
-            }
-
-            public void CopyTo(MouseActionItemDetail[] array, int arrayIndex)
-            {
-                data.CopyTo(array, arrayIndex);
-            }
-
-            public int Count
-            {
-                get { return data.Count; }
-            }
-
-            public bool IsReadOnly
-            {
-                get { return false; }
-            }
-
-            public bool Remove(MouseActionItemDetail item)
-            {
-                // Only the first matching item is removed. When none matches, the method returns
-                // false and no refresh happens.
-                int index = IndexOf(item);
-                if (index == -1)
-                {
-                    return false;
-                }
-                RemoveAt(index);
-                return true;
-            }
-
-            public IEnumerator<MouseActionItemDetail> GetEnumerator()
-            {
-                return data.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
+                // Refreshes even when the list was already empty.
+                base.ClearItems();
+                owner.RefreshContent();
             }
         }
     }
